In the client export, one payload variable stands in turn for the customer, the saved customer, the contact user, that user's options and every customer note. One tag list serves both the customer and its notes and is emptied along the way. What either holds at a given line depends on whether the client has a contact or notes, so later changes can easily send the wrong data. Make each record's data separate, and let the contact user's creation stand apart from the main loop. What is sent, and in which order, must stay exactly the same.

The weakness here is not a wrong result today but how easily the next change produces one. In the client loop, obj starts as the customer payload. After the customer is saved, it is pointed at the record under "data" in the response. If the client has a contact, it becomes a new user payload, then that user's options record. Then it becomes a fresh payload for each note. One name covers five kinds of record, and only reading from the top tells me which one it is.

The two conditions in the middle make it worse. The contact part runs only when ayaClient.Contact is not blank, and the note part runs once per item in cnote_collection. So the meaning of obj after either of them depends on the client's data and not just on the position in the code.

Take a client whose Contact is "Jane Doe" and who has no notes. Once the note loop is passed, obj is the user options record, with phone1 to phone3 and emailAddress copied from the client. For a client with a blank Contact and no notes, obj at the same line is still the saved customer. Someone who adds a last customer update there sees it work for the second client and send a user options record to the customer route for the first. After my change neither path touches the customer's variables, so obj is the posted payload and savedCustomer is the server's record in both cases.

The tag list has the same trouble. The contact user takes the tags collected for the customer, which is intended. Then every note calls tags.Clear() on that same list before adding its own note type tag. Suppose the list holds "region-a" and "zone-b" and there is one note whose type yields "phone-call". After the loop the list holds only "phone-call", whereas a client without notes still has both original tags. With a list made per note, the note still gets "phone-call" alone, and the customer's list still holds "region-a" and "zone-b" whether or not there are notes.

The smallest answer would be a few more comments, and the present code already leans on them: one says obj is reused for the contact user and the customer record is no longer needed. That is exactly the sort of promise nobody rechecks when adding a step. Separate variables state it in the code, and where a name is out of scope the compiler rejects the mistake. As everything here is dynamic, the compiler offers little other help: a wrong property on the wrong JObject is simply added to it.

For the server's copy I use savedCustomer. The distinction matters because the PUT has to send the record that came back from the POST, with the wiki or notes added, and not the payload first sent. Keeping obj as the sent payload and savedCustomer as the returned one makes that visible at the PUT. The condition on repost stays as it is, so a client with neither wiki nor doc note still causes no second request.

The doc note line needs care, since it both reads and writes notes. It has to read the notes from the saved record, as it does now, and not from the original payload. If the server returns the notes as "Call first" and the doc text is "See manual", the present line gives "Call first", a newline, the dashed line, a newline and "See manual". The new line gives the same text, because both sides of the assignment use savedCustomer.

The contact is the part I take out of the loop altogether. It is by far the longest of the later steps, it handles two records of its own, and it makes three calls for them: a POST to "user", a GET of the "user-option/" record and a PUT back to the same address. It needs only four things from its surroundings: the v7 client, the new customer id, the tags and the progress form. That is a narrow enough interface for a private method, and inside it contactUser and userOptions can be two clearly different variables.

I keep the test for a blank contact at the call, not inside the method. The loop then still says plainly that only a client with a contact name gets a user, and the method can assume there is one. The method is awaited in the same position, after the customer's event log entry and before the notes, so the order of requests does not move. An exception from any of its calls still travels up through the await as it does when the code is inline.

I considered giving the notes their own method too, but I do not think they need it. The foreach already marks their boundaries, each note is one payload and one POST, and local variables declared in the loop body cannot outlive an iteration. That removes the whole problem with far less movement. Splitting the customer payload into several builders would be a larger rearrangement without a comparable reason.

One detail in the notes I leave alone deliberately. The note is posted as a string through ToString(), whereas the customer is posted as the object itself. Whether PostAsync treats the two alike has to be checked in util, so making them uniform would be a separate decision with its own risk. I keep the call and only correct the comment, which compares it with the other posts in the method: once the contact is elsewhere, the customer post is the one that is left to compare with.

Likewise I do not give notes the import tag. The present comment says outright that a note carries only its note type tag, so that is documented behaviour and adding a tag would change what is stored on the server. A fresh empty list for each note gives SetTags the same contents as a cleared one, including the case where the note type adds nothing and the list stays empty.

The new method passes on the customer's own list, not a copy. The contact is meant to have the same tags as its customer, and this is the reference SetTags receives today. SetTags probably only reads the list, and if it does anything more, the effect is the same as before because the same list arrives at the same moment. The new customer id is passed as a long, so the call is bound statically like any ordinary method call.

A test should pin down the sequence of requests and their bodies against a recorded stand-in for the server. The useful clients are one with a contact, wiki and two notes of different types, and one with a blank contact and no notes. For the first I would check that the customer PUT carries the saved record, that the user has the customer's tags, active false and roles 0, that the options PUT holds three phones and the email, and that each note has just its own type tag. For the second I would check that no user or note request is made. The login and password are random, so the comparison has to leave their values out.

@@ -54,6 +54,8 @@
                 GZTW.AyaNova.BLL.Client ayaClient = GZTW.AyaNova.BLL.Client.GetItem(c.ID);
                 TypeAndID v7_sourceID = new TypeAndID(RootObjectTypes.Client, ayaClient.ID);
 
+                // obj is only ever the customer payload that is posted. Every record handled after
+                // that has a variable of its own.
                 dynamic obj = new JObject();
                 // The name is made unique before the duplicate check below runs.
                 obj.name = GetUniqueName(ayaClient.Name);//NOTE:Customers are unique on their NAME
@@ -163,13 +165,13 @@
 
                 //Wiki and doc attachments are added to the saved object and put back if there are any
                 bool repost = false;
-                // obj is replaced by the record the server saved, so any PUT below sends that
-                // record with the wiki or notes changes, not the original payload.
-                obj = clientResponse.ObjectResponse["data"];
+                // savedCustomer is the record as the server saved it, so any PUT below sends that
+                // record with the wiki or notes changes, not the original payload in obj.
+                dynamic savedCustomer = clientResponse.ObjectResponse["data"];
 
                 if (WikiPage.HasWiki(ayaClient.ID))
                 {
-                    obj.wiki = await GetWikiContent(v7_sourceID);
+                    savedCustomer.wiki = await GetWikiContent(v7_sourceID);
                     repost = true;
                 }
 
@@ -178,14 +180,14 @@
                 // An empty result means there is no doc note, and the notes are left unchanged.
                 if (!String.IsNullOrEmpty(docNoteForThisClient))
                 {
-                    obj.notes = obj.notes + "\n-----------------\n" + docNoteForThisClient;
+                    savedCustomer.notes = savedCustomer.notes + "\n-----------------\n" + docNoteForThisClient;
                     repost = true;
                 }
 
                 // The PUT is made only when the wiki or doc notes changed the record; otherwise
                 // the POST already holds everything.
                 if (repost)
-                    await util.PutAsync("customer", obj);
+                    await util.PutAsync("customer", savedCustomer);
 
                 //EVENT LOG
                 await util.EventLog(util.AyaType.Customer, newAyaClientID, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(ayaClient.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(ayaClient.Modifier), ayaClient.Created, ayaClient.Modified);
@@ -194,72 +196,31 @@
                 //CONTACT becomes a customer user
                 if (!string.IsNullOrWhiteSpace(ayaClient.Contact))
                 {
-                    // obj is reused for the contact user, and the customer record is no longer
-                    // needed.
-                    obj = new JObject();
-                    obj.name = GetUniqueUserName(ayaClient.Contact);
-                    progress.Op("Contact " + obj.name);
-
-                    // As a customer-type user with zero roles and active set to false, the contact
-                    // cannot sign in until someone enables it.
-                    obj.userType = RavenUserType.Customer;
-                    obj.customerId = newAyaClientID;
-
-                    //ACTIVE
-                    obj.active = false;
-                    obj.roles = 0;
-
-                    //login and password are required but not available so set random
-                    obj.login = util.RandomString();
-                    // The random login and password only satisfy required fields.
-                    obj.password = util.RandomString();
-                    // The contact user gets the same tags as its customer: the import tag plus any
-                    // region, service area and client group tags.
-                    SetTags(obj, tags);
-
-                    dynamic userResponse = await util.PostAsync("user", obj);
-                    long newAyaClientUserID = util.IdFromResponse(userResponse);
-
-                    //phone numbers and email are in the user options
-                    util.ApiResponse userObjResponse = await util.GetAsync("user-option/" + newAyaClientUserID.ToString());
-                    // The user options record that exists for the new user is read back, changed
-                    // and put back. Only phones 1 to 3 and the email are copied, because the
-                    // option fields stop there.
-                    obj = userObjResponse.ObjectResponse["data"];
-                    obj.phone1 = ayaClient.Phone1;
-                    obj.phone2 = ayaClient.Phone2;
-                    obj.phone3 = ayaClient.Phone3;
-                    obj.emailAddress = ayaClient.Email;
-
-                    //update it with the data
-                    await util.PutAsync("user-option/" + newAyaClientUserID.ToString(), obj);
-
-                    //EVENT LOG
-                    await util.EventLog(util.AyaType.User, newAyaClientUserID, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(ayaClient.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(ayaClient.Modifier), ayaClient.Created, ayaClient.Modified);
+                    await ExportClientContactAsCustomerUser(ayaClient, newAyaClientID, tags, progress);
                 }
 
                 //CUSTOMER NOTES
                 ClientNotes cnote_collection = ClientNotes.GetItems(ayaClient.ID);
-                // Tags are cleared for each note, so a note carries only its note type tag and not
-                // the client's tags or the import tag.
+                // Each note has its own payload and its own tag list, so a note carries only its
+                // note type tag and not the client's tags or the import tag.
                 foreach (ClientNote cn in cnote_collection)
                 {
-                    tags.Clear();
-                    obj = new JObject();
-                    obj.customerId = newAyaClientID;
+                    var noteTags = new List<string>();
+                    dynamic customerNote = new JObject();
+                    customerNote.customerId = newAyaClientID;
                     // The note's author is resolved through the id map; event log users go through
                     // the substitute-if-necessary lookup instead.
-                    obj.userId = await Getv7v8IdMap(cn.Creator, RootObjectTypes.User);
-                    obj.noteDate = util.DateToV8(cn.Created, true);
-                    obj.notes = cn.Notes;
+                    customerNote.userId = await Getv7v8IdMap(cn.Creator, RootObjectTypes.User);
+                    customerNote.noteDate = util.DateToV8(cn.Created, true);
+                    customerNote.notes = cn.Notes;
 
                     //note type becomes a tag
-                    TagFromv7Guid(cn.ClientNoteTypeID, tags);
-                    SetTags(obj, tags);
-
-                    // obj is posted as a JSON string here, not as the dynamic object the other
-                    // posts in this method pass.
-                    dynamic newNoteID = util.IdFromResponse(await util.PostAsync("customer-note", obj.ToString()));
+                    TagFromv7Guid(cn.ClientNoteTypeID, noteTags);
+                    SetTags(customerNote, noteTags);
+
+                    // customerNote is posted as a JSON string here, not as a dynamic object the
+                    // way the customer post passes it.
+                    dynamic newNoteID = util.IdFromResponse(await util.PostAsync("customer-note", customerNote.ToString()));
 
                     //EVENT LOG
                     await util.EventLog(util.AyaType.CustomerNote, newNoteID, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(cn.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(cn.Modifier), cn.Created, cn.Modified);
@@ -269,5 +230,52 @@
 
         }//Customer export
 
+        // Creates the inactive customer user for a client's contact name, then sets its phone
+        // numbers and email through its user options. The caller checks that there is a contact name;
+        // tags are the ones already collected for the customer.
+        private async Task ExportClientContactAsCustomerUser(GZTW.AyaNova.BLL.Client ayaClient, long newAyaClientID, List<string> tags, ProgressForm progress)
+        {
+            dynamic contactUser = new JObject();
+            contactUser.name = GetUniqueUserName(ayaClient.Contact);
+            progress.Op("Contact " + contactUser.name);
+
+            // As a customer-type user with zero roles and active set to false, the contact
+            // cannot sign in until someone enables it.
+            contactUser.userType = RavenUserType.Customer;
+            contactUser.customerId = newAyaClientID;
+
+            //ACTIVE
+            contactUser.active = false;
+            contactUser.roles = 0;
+
+            //login and password are required but not available so set random
+            contactUser.login = util.RandomString();
+            // The random login and password only satisfy required fields.
+            contactUser.password = util.RandomString();
+            // The contact user gets the same tags as its customer: the import tag plus any
+            // region, service area and client group tags.
+            SetTags(contactUser, tags);
+
+            dynamic userResponse = await util.PostAsync("user", contactUser);
+            long newAyaClientUserID = util.IdFromResponse(userResponse);
+
+            //phone numbers and email are in the user options
+            util.ApiResponse userObjResponse = await util.GetAsync("user-option/" + newAyaClientUserID.ToString());
+            // The user options record that exists for the new user is read back, changed
+            // and put back. Only phones 1 to 3 and the email are copied, because the
+            // option fields stop there.
+            dynamic userOptions = userObjResponse.ObjectResponse["data"];
+            userOptions.phone1 = ayaClient.Phone1;
+            userOptions.phone2 = ayaClient.Phone2;
+            userOptions.phone3 = ayaClient.Phone3;
+            userOptions.emailAddress = ayaClient.Email;
+
+            //update it with the data
+            await util.PutAsync("user-option/" + newAyaClientUserID.ToString(), userOptions);
+
+            //EVENT LOG
+            await util.EventLog(util.AyaType.User, newAyaClientUserID, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(ayaClient.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(ayaClient.Modifier), ayaClient.Created, ayaClient.Modified);
+        }//Client contact export
+
     }//Partial V8
 }
